The driver can write the USB controller and FPGA images into the SPI flash, and it checks them by reading them back right after programming. There is no way to check what a board already holds against an image file without erasing and rewriting the flash. Checking a board in the field, or confirming an earlier programming run, therefore costs a full erase and program cycle and risks the flash. The driver should also offer a read-only comparison of each image region against a file. When they differ, it should report the first flash address that does not match.

Today the only path that touches the SPI flash with file contents is ProgramSpiFlashFromFile, reached through ProgramUsbControllerFromFile at address 0 and ProgramFpgaFromFile at FpgaImageAddress. That method reads the file, erases the sectors, programs the bytes and only then reads them back with SpiFlashRead and compares with SequenceEqual. The comparison is sound, but it only ever runs straight after an erase. The driver has no way to ask "is this image already on the board?" without destroying what is there first.

That gap matters for a board that is already programmed. A user who wants to confirm the FPGA image matches a release file has to reprogram it. That takes an erase of whole sectors, and the method's own comment notes that this also wipes bytes past the image in its last sector. A check should not have side effects like that. It should also say where the contents differ, not only that they differ. The current failure message, "The SPI flash does not hold what was programmed from ...", gives no position.

I want a verify operation for each image region, shaped like the two program entry points. It takes a file path and a timeout, returns a bool, and reports problems through mDisplayMessage like the I2C and flash calls here. One private worker reads the file, reads the same number of bytes from the flash at the region's address, and compares them. It erases nothing and programs nothing.

The address for the USB controller region is the literal 0 today, explained only by a comment inside ProgramUsbControllerFromFile. With two callers needing the same address, a second bare 0 invites drift. So I give it a named constant next to FpgaImageAddress and use it from both the program and verify paths. The value stays 0, so programming the USB controller behaves exactly as before. The FpgaImageAddress comment says only ProgramFpgaFromFile uses it, so it needs widening to name the verify path too.

For the comparison I write a small helper that returns the index of the first differing byte, or -1 when the arrays match. I could reuse SequenceEqual, but it only answers yes or no, and the first offset is the useful part. The helper also has to handle a read that comes back shorter than the image. It compares up to the shorter length. If everything up to there matches but the lengths differ, it reports the shorter length as the mismatch. Only equal length and equal content gives -1. That keeps the same meaning SequenceEqual has, with a position added.

I leave ProgramSpiFlashFromFile's comparison and message exactly as they are. I could route it through the new helper and add the address to its message, but that would change a text that callers already see, and nobody asked for that. I only add one sentence to its summary, pointing out that the verify path makes the same read-back comparison without erasing.

The reported address is the region address plus the offset, formatted in hex. Take a three-byte FPGA file holding 0x01 0x02 0x03, with the flash at 0x200000 reading 0x01 0xFF 0x03. Today the only option is to program it: erase, write, read back, and most likely succeed silently, having changed the board. With the new path nothing is written. The helper returns 1, and the message reads "The SPI flash differs from <path> at address 0x200001", with a false result. If the flash instead reads 0x01 0x02 0x03, the helper returns -1 and the call returns true with no message, the same way a successful program call stays quiet.

An empty file is a real edge case. File.ReadAllBytes gives a zero-length array, SpiFlashRead is asked for zero bytes, and any comparison of two empty arrays succeeds. For programming that is harmless, but for verification it would report a match while saying nothing about the flash. So the verify path rejects an empty file up front, with a message saying there is nothing to verify, and returns false. I keep this rule to verify and do not add it to programming, where it would change today's results.

Errors follow the class's existing pattern. ConnectedDevice throws while nothing is connected. The try block also covers a missing or unreadable file and any device failure from SpiFlashRead. All of these end in the catch, which shows "Verifying against <path> failed: " plus the exception message and returns false. A null array from the device would end there too, as a null reference in the helper. None of this throws to the caller, which matches the header comment's promise that only ADC reads throw.

The header comment and the class summary both list what the driver offers, naming only SPI flash programming. Both need to mention verification so they stay true. Nothing else changes. The control-line table, connection handling, I2C and ADC code stay untouched, and every existing member keeps its name and signature, so the model's calls to the program methods behave as they do now. The model probably gains a command that calls the new methods later, but that belongs to another change.

Tests should use the simulated device. They should program an image, then verify the same file and expect true with no new message. Then they should overwrite one byte through programming a different file and verify the original, expecting false and a message naming the exact address. For the FPGA region that is FpgaImageAddress plus the offset, and for the USB controller region just the offset, such as 0x0 for the first byte.

Tests should also cover an empty file giving false with the "nothing to verify" message, a missing file giving false through the catch message, and verifying while disconnected giving false rather than an exception. A last check matters most: verifying must leave the flash unchanged. Reading the region before and after a failed verify should give identical bytes. That is the whole point of offering this separately from programming.

@@ -1,7 +1,8 @@
 /*
  * Connects to the board and offers its fixed control-line table, I2C access, ADC readings and SPI
- * flash programming, all on top of the device held by CypressDriver.Current. Connect opens either
- * the simulated device or a real one and stores it there; Disconnect clears it and closes it.
+ * flash programming and verification, all on top of the device held by CypressDriver.Current.
+ * Connect opens either the simulated device or a real one and stores it there; Disconnect clears
+ * it and closes it.
  * Every hardware call reaches the device through ConnectedDevice, which throws while nothing is
  * connected. Hardware errors are caught and shown through the message callback as a null or false
  * result, except for ADC reads, which throw AdcReadFailedException. A CypressDriver must be
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The newer driver: it connects to the board, knows its control lines, validates the next
-    /// write, and handles I2C, the ADC and programming the SPI flash. The device it opens is held
+    /// write, and handles I2C, the ADC and programming and verifying the SPI flash. The device it
+    /// opens is held
     /// by CypressDriver.Current.
     /// </summary>
     internal class N7018ADriver
@@ -40,8 +42,13 @@
         /// </summary>
         private const byte FpgaI2cAddress = 0x76;
         /// <summary>
-        /// ProgramFpgaFromFile places its image at this flash address. It is a multiple of the
-        /// 4096-byte sector, so the erase leaves the sector below untouched.
+        /// The USB controller's image starts at this flash address, for programming and verifying.
+        /// </summary>
+        private const uint UsbControllerImageAddress = 0;
+        /// <summary>
+        /// ProgramFpgaFromFile places its image, and VerifyFpgaAgainstFile looks for it, at this
+        /// flash address. It is a multiple of the 4096-byte sector, so the erase leaves the sector
+        /// below untouched.
         /// </summary>
         private const uint FpgaImageAddress = 0x200000;
         private const uint AdcFirstRegister = 0x10;
@@ -200,8 +207,7 @@
 
         internal bool ProgramUsbControllerFromFile(string filePath, uint timeoutMs)
         {
-            // The USB controller's image starts at flash address 0.
-            return ProgramSpiFlashFromFile(filePath, 0, timeoutMs);
+            return ProgramSpiFlashFromFile(filePath, UsbControllerImageAddress, timeoutMs);
         }
 
         internal bool ProgramFpgaFromFile(string filePath, uint timeoutMs)
@@ -210,7 +216,22 @@
         }
 
         /// <summary>
+        /// Compares the USB controller's image in the SPI flash with the file, without erasing or
+        /// programming anything.
+        /// </summary>
+        internal bool VerifyUsbControllerAgainstFile(string filePath, uint timeoutMs)
+        {
+            return VerifySpiFlashAgainstFile(filePath, UsbControllerImageAddress, timeoutMs);
+        }
+
+        internal bool VerifyFpgaAgainstFile(string filePath, uint timeoutMs)
+        {
+            return VerifySpiFlashAgainstFile(filePath, FpgaImageAddress, timeoutMs);
+        }
+
+        /// <summary>
         /// Erases and programs the file's bytes at the address, then reads them back to compare.
+        /// VerifySpiFlashAgainstFile makes the same read-back comparison without erasing.
         /// </summary>
         private bool ProgramSpiFlashFromFile(string filePath, uint address, uint timeoutMs)
         {
@@ -237,6 +258,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the file's length of flash at the address and compares it with the file, leaving
+        /// the flash as it is. The first differing address is reported through the message callback.
+        /// </summary>
+        private bool VerifySpiFlashAgainstFile(string filePath, uint address, uint timeoutMs)
+        {
+            try
+            {
+                byte[] image = File.ReadAllBytes(filePath);
+                // An empty file would compare equal to nothing read, which proves nothing about
+                // the flash, so it counts as failure.
+                if (image.Length == 0)
+                {
+                    mDisplayMessage("There is nothing to verify in " + filePath);
+                    return false;
+                }
+
+                byte[] flash = CypressDriver.Current.ConnectedDevice.SpiFlashRead(address, (uint)image.Length, timeoutMs);
+                int mismatch = FindFirstMismatch(flash, image);
+                if (mismatch < 0)
+                    return true;
+                // For example, a mismatch at offset 1 of the FPGA image is reported at 0x200001.
+                mDisplayMessage(string.Format("The SPI flash differs from {0} at address 0x{1:X}", filePath, address + (uint)mismatch));
+            }
+            catch (Exception exception)
+            {
+                mDisplayMessage("Verifying against " + filePath + " failed: " + exception.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the index of the first byte that differs, or -1 if both arrays are the same. A
+        /// shorter read counts as differing at its end.
+        /// </summary>
+        private static int FindFirstMismatch(byte[] flash, byte[] image)
+        {
+            int length = Math.Min(flash.Length, image.Length);
+            for (int index = 0; index < length; ++index)
+            {
+                if (flash[index] != image[index])
+                    return index;
+            }
+            return flash.Length == image.Length ? -1 : length;
+        }
+
         internal UInt16 ReadRawAdcValue(byte adcChannelNumber)
         {
             // The cast accepts any byte; the overload below rejects numbers outside the three
